Every row in the ranking list shows its place as a plain number, so first, second and third look the same as fortieth. Let a row mark the leading places with medal artwork assigned in the inspector. How many places get a medal should depend only on how much artwork is supplied. By default the medal stands in for the number, with an inspector choice to show both. A row filled again with a lower place must lose its medal and get its number back. Rows with no medal set up must look exactly as they do today, and existing callers must not need changes.

SetOrder has one way to show a place. If orderText is assigned, it writes order.ToString() for anything up to 100 and the outOfMaxOrder dash for anything above. Order 1 therefore becomes the text "1" and order 40 becomes "40", in the same widget with the same styling. Nothing in the row tells a podium place from an ordinary one, and a prefab author has no field with which to change that.

The order is already the only information needed. RankListGroup fills each row with i + 1, so places count from one, and it passes myOrder for the player's own row. RankingList passes its order through InitView. Since these calls already supply the place, I want the medal to follow from SetOrder itself. A separate argument would make each caller repeat the same rule about who deserves a medal.

That also decides against copying the shape of the tank image, where the caller hands in a sprite and null means hidden. The tank sprite depends on data that the row cannot work out, whereas a medal depends on the place alone. If I put an optional medal parameter on InitView, the present calls would compile and never show a medal, which is a feature nobody switches on.

So the row gets three serialized fields: an image to draw on, an array of sprites, and a flag for keeping the number visible. The array is indexed by place, with element 0 for first. Its length sets how many places are marked, so three sprites give a podium and one sprite marks only the winner. That avoids a constant for the number three, which would have to agree with the artwork.

The lookup has to be strict at both ends. Order 1 maps to index 0, order 3 to index 2, and with three sprites order 4 maps to index 3, which equals the length and so gives no medal. An order of 0 or below gives a negative index and also finds nothing. I do not know whether myOrder can be 0 for an unranked player, and that is worth checking, but such a value keeps its plain text as it does now.

A missing reference must never cost the row its number. If the sprites are assigned but the image is not, blanking the text would leave no place visible at all. The lookup therefore returns null when the image is missing, and SetOrder treats that as an ordinary order. An empty slot inside the array behaves the same way: with the second sprite unassigned, order 2 still reads "2".

The same guards protect rows that are put together in code. Ranking.cs adds this component to an object and sets nickNamePanel by its name, so the new fields stay unassigned there and the array may well be null. The null check on the array covers that, and the result is the current text. It also means the existing field names have to stay as they are, so I leave them alone.

Reuse is the case most likely to go wrong. A row that shows order 2 and is then filled with order 7 must drop the medal and bring the number back. For that reason SetOrder always passes the lookup result on, null included, and always writes the text when orderText is assigned. It never returns early on the medal path, so no state survives from the previous fill.

For hiding, I follow what SetRankTankImg does: alpha 0 when there is no sprite, and alpha 1 after a new sprite is set. Switching the image component off would work too, but two optional images in one view should not disappear by different means. The alpha helper is tied to rankTankImg, so I let it take the image as a parameter and have both images use it. The tank image still receives 0 and 1 under the same conditions as before.

Two inputs show the difference. With three sprites, an assigned image and the flag left off, order 2 gives the text "2" today; afterwards it gives the second sprite at alpha 1 and an empty text. With the flag on, the same order gives the second sprite and the text "2". Order 101 gives "-" today and still gives "-" with that setup, with the medal image at alpha 0.

The flag is off by default because medal artwork often carries its own numeral, and two numerals on top of each other would look like a mistake. Some artwork is a blank disc, though, and then the number belongs on it. The flag has no effect on a row without a medal, so it cannot hide a number by accident.

Two comments need attention. The header says that each Set method updates one widget, which stops being true once SetOrder also drives the medal, so it has to describe that exception. The summary on Init explains that no tank sprite is passed and the tank image ends up hidden. A reader could reasonably assume that the medal is missing there as well, so I state that it follows from the order.

Tests should pin the boundaries: with three sprites, orders 1 and 3 show the first and third sprite, while 0, 4 and 101 show "0", "4" and "-" with the medal hidden. One test should fill the same view with 2 and then 7 and check both the text and the alpha. Others should cover sprites without an image, an empty array slot, the flag switched on, and a view with no medal fields set, where orders 1, 100 and 101 must read "1", "100" and "-".

@@ -1,6 +1,7 @@
 /*
  * Row view for one ranked player. Each Set method updates one widget, skips it when its reference
- * is unassigned, and returns the view, so InitView can chain them. Init fills the row from a
+ * is unassigned, and returns the view, so InitView can chain them. SetOrder is the exception with
+ * two widgets: it also drives the optional medal of the leading orders. Init fills the row from a
  * PlayerSaveData, and OnClickRankList raises OnEnter for any subscriber.
  */
 using UnityEngine;
@@ -21,16 +22,40 @@
     [SerializeField]
     private Image rankTankImg;
 
+    // Optional medal for the leading orders. Element 0 belongs to order 1, element 1 to order 2 and
+    // so on, so the array length decides how many orders get a medal.
+    [SerializeField]
+    private Image orderMedalImg;
+    [SerializeField]
+    private Sprite[] orderMedalSprites;
+    // Off: the medal replaces the order number. On: both are shown.
+    [SerializeField]
+    private bool showOrderOnMedal = false;
+
     private const string outOfMaxOrder = "-";
     private const string stageForm = "STAGE  {0}"; 
     private PlayerSaveData linkedPlayerData;
 
+    /// <summary>
+    /// An order with a medal sprite shows the medal, and its number only if showOrderOnMedal is on.
+    /// Any other order hides the medal and shows its number, so a row can be filled repeatedly.
+    /// </summary>
     public RankingView SetOrder(int order)
     {
+        Sprite medalSprite = GetOrderMedalSprite(order);
+        SetOrderMedalImg(medalSprite);
+
         if (orderText != null)
         {
-            // Orders above 100 show as a dash, so 101 is displayed as "-".
-            orderText.text = (order <= 100) ? order.ToString() : outOfMaxOrder;
+            if (medalSprite != null && !showOrderOnMedal)
+            {
+                orderText.text = string.Empty;
+            }
+            else
+            {
+                // Orders above 100 show as a dash, so 101 is displayed as "-".
+                orderText.text = (order <= 100) ? order.ToString() : outOfMaxOrder;
+            }
         }
         return this;
     }
@@ -79,21 +104,51 @@
 
         if (sprite == null)
         {
-            SetRankTankImgAlpha(0f);
+            SetImgAlpha(rankTankImg, 0f);
         }
         else
         {
             rankTankImg.sprite = sprite;
-            SetRankTankImgAlpha(1f);
+            SetImgAlpha(rankTankImg, 1f);
         }
         return this;
     }
 
-    private void SetRankTankImgAlpha(float alpha)
+    /// <summary>
+    /// Returns null when the order has no medal. A missing medal image counts as no medal too, so
+    /// that the order number is never dropped without something shown in its place.
+    /// </summary>
+    private Sprite GetOrderMedalSprite(int order)
     {
-        Color color = rankTankImg.color;
+        if (orderMedalImg == null || orderMedalSprites == null) return null;
+
+        int index = order - 1;
+        if (index < 0 || index >= orderMedalSprites.Length) return null;
+
+        return orderMedalSprites[index];
+    }
+
+    // Hides the medal the same way as the tank image, through alpha.
+    private void SetOrderMedalImg(Sprite sprite)
+    {
+        if (orderMedalImg == null) return;
+
+        if (sprite == null)
+        {
+            SetImgAlpha(orderMedalImg, 0f);
+        }
+        else
+        {
+            orderMedalImg.sprite = sprite;
+            SetImgAlpha(orderMedalImg, 1f);
+        }
+    }
+
+    private void SetImgAlpha(Image img, float alpha)
+    {
+        Color color = img.color;
         color.a = alpha;
-        rankTankImg.color = color;
+        img.color = color;
     }
 
 
@@ -101,8 +156,9 @@
     public event UnityAction OnEnter;
 
     /// <summary>
-    /// No tank sprite is passed here, so the tank image ends up hidden. Exceptions such as a failed
-    /// rank lookup are logged only as a stack trace.
+    /// No tank sprite is passed here, so the tank image ends up hidden. The medal needs no argument,
+    /// because it follows from the order. Exceptions such as a failed rank lookup are logged only as
+    /// a stack trace.
     /// </summary>
     public void Init(int order, PlayerSaveData playerData)
     {
